A file can pass every check and still not fit: the start address and the file length are each checked alone, so a file that starts near the top of the project's address space and runs past it is accepted. Such files should be caught, and PDL/SDL files should not be auto-selected.

Today a file is judged by two independent tests. `IsValidStartAddress` parses `StartAddress` against `StartAddressLength` bytes. `IsValidFileLength` accepts anything from 1 byte up to `uint.MaxValue`. Nothing relates the two. With the default 4-byte addresses, a start of 0xFFFFF000 and a 4097-byte file pass both tests. Yet the last byte would land at 0x100000000, which the project cannot address. `UartFileInfo.AdjustSelected` combines exactly those two tests, so such a PDL or SDL file is selected automatically and only fails later on the board.

I want a single check that the whole span from start to start + length − 1 fits in the project's byte count. It belongs on the base class because the address width lives there. I parse the start with `StartAddressLength` through `ParseHex` rather than reusing `StartAddressValue`. That property always uses an 8-byte limit and turns invalid text into 0, which would hide a bad address behind a seemingly valid range. The limit is 2^(8·n) − 1, or `ulong.MaxValue` once n reaches 8, where the shift would no longer work. To avoid overflow for 8-byte projects I compare `FileLength - 1` with `limit - start` instead of adding. Both sides are safe because the start is at most the limit and a valid length is at least 1.

In `AdjustSelected`, the new check replaces the pair of checks, because it already requires both a valid length and a valid start address. Other file types keep the user's choice as before. For a start of 0xFFFFF000 with a 4-byte width, a 4096-byte file gives 4095 ≤ 4095 and is selected, as it is today. A 4097-byte file gives 4096 ≤ 4095, so it is no longer selected, whereas today it is.

Edge cases to cover: an invalid or empty start and a missing file (length 0) both fail the range check. A zero or negative byte count makes `ParseHex` return null before any shift happens. The existing test uses a PDL file at 0x00100000 with 5000 bytes, which still fits. A new test should pin down the 4096/4097 boundary at 0xFFFFF000, and an 8-byte case at 0xFFFFFFFFFFFFFFFF with a 1-byte file.

@@ -61,6 +61,25 @@
             get { return ParseHex(this.StartAddress, this.StartAddressLength) != null; }
         }
 
+        /// <summary>
+        /// The last byte the file occupies (start + length − 1) must still fit in the project's
+        /// byte count: with 4, 0xFFFFF000 holds a 4096-byte file but not a 4097-byte one.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsValidAddressRange
+        {
+            get
+            {
+                ulong? start = ParseHex(this.StartAddress, this.StartAddressLength);
+                if (start == null || !this.IsValidFileLength)
+                {
+                    return false;
+                }
+                ulong limit = this.StartAddressLength >= 8 ? ulong.MaxValue : (1UL << (this.StartAddressLength * 8)) - 1;
+                return this.FileLength - 1 <= limit - start.Value;
+            }
+        }
+
         // 调整选择状态
         public virtual void AdjustSelected()
         {
@@ -154,7 +173,8 @@
             // Other file types keep the user's choice.
             if (this.IsPdlOrSdl)
             {
-                this.Selected = this.IsValidFileLength && this.IsValidStartAddress;
+                // The range check also requires a valid length and start address.
+                this.Selected = this.IsValidAddressRange;
             }
         }
 
